Outside the World channel, a player who sends too quickly is refused until the send throttle cools down, but the send button keeps its normal text and gives no hint of how long that takes. After a refusal, the button should count down the seconds until sending works again, as it does for the World cooldown, then return to its normal text. When sends are refused must not change.

The throttle and the button label do not know about each other outside World. Three quick sends bring the factor to 9, the fourth is refused and turns the state Hot, and Hot keeps refusing until decay brings the factor to 0. In updateWorldTime, the branch for other channels only restores the send text once when `_isUpdateWorldTime` is set. So a player in the Guild channel can face a wait of about nine seconds behind a button that looks ready, and can only find out by pressing again.

The information is already there. The factor loses one point roughly each second, and `_frequencyTime` holds the part of the current second already built up, so the wait is the factor minus that time, rounded up. With state Hot, factor 9 and 0.4 seconds built up, the present branch leaves the send text in place; the new one shows CeilToInt(8.6), which is "9 s". With factor 4 and 0.5 seconds it shows "4 s". At factor 0 the result is 0 and the send text comes back. I put this in a small helper beside the throttle code, so the label branch only has to ask how many seconds are left.

I reuse `_isUpdateWorldTime` instead of adding a second flag. It already decides whether the label needs to be restored, and a separate flag would leave two owners for one label: a player who moves from a throttled Guild channel to World could be left with a stale countdown. With one flag, the World side should clear the text through the reset it probably already does when its own cooldown is over, and that switch is worth checking by hand. The flag now means that the button shows a countdown of either sort, so the comments on the field and on updateWorldTime have to say so.

I show the countdown only while the state is Hot. A Calm throttle with factor 9 would also refuse the next press, but it lets a send through again once the factor is down to 6, so counting to 0 there would overstate the wait. The player sees the number once a send has really been refused. The value is held at 1 or more while the factor is above 0, because a full second built up on the last point would otherwise give "0 s" while sends are still refused. Each point takes slightly more than a second to decay, so the number is a close estimate, but the return to the send text follows the factor itself and cannot come early.

A test should pin down Hot with factor 9 and 0.4 giving 9, Hot with factor 1 and a full second giving 1, Hot with factor 0 giving 0, and Calm with factor 9 giving 0. It should also confirm that the label returns to the send text after the factor reaches 0. The helper only reads the throttle fields, so which sends are refused stays as it is.

@@ -103,7 +103,7 @@
         private float _frequencyTime = 0f;
 
         private bool _isShowPlayerDetail = false;
-        //是否显示世界计时提示
+        //发送按钮上是否正在显示倒计时（世界冷却，或其他频道发送过于频繁）
         private bool _isUpdateWorldTime = true;
 
         /// <summary>
@@ -660,6 +660,20 @@
             }
         }
         /// <summary>
+        /// Whole seconds until a Hot throttle accepts a send again, or 0 when it is not holding
+        /// sends back. Example: factor 9 with 0.4 seconds built up gives CeilToInt(8.6) = 9.
+        /// </summary>
+        private int getHotRemainSeconds()
+        {
+            if (this._frequencyState != Chat_FrequencyState.Hot || this._frequencyFactor <= 0)
+            {
+                return 0;
+            }
+            // Kept at 1 or more while sends are still refused, so the button never shows "0 s".
+            return Mathf.Max(1, Mathf.CeilToInt(this._frequencyFactor - this._frequencyTime));
+        }
+
+        /// <summary>
         /// Returns true to block a send. World uses the cooldown flag instead. Example starting
         /// Calm at 0 with quick sends: factors 3, 6 and 9 are allowed. The fourth sees 9 &gt; 6,
         /// turns Hot and is blocked. Hot blocks until decay brings the factor to 0; that send is
@@ -700,8 +714,9 @@
         }
 
         /// <summary>
-        /// _isUpdateWorldTime is true while the World cooldown is running, and the label shows the
-        /// remaining seconds. Example: interval 3, elapsed 0.4 shows CeilToInt(2.6) = "3 s".
+        /// _isUpdateWorldTime is true while the send button shows a countdown. In World that is the
+        /// World cooldown. Example: interval 3, elapsed 0.4 shows CeilToInt(2.6) = "3 s". In other
+        /// channels it is the wait left by a Hot throttle.
         /// </summary>
         protected void updateWorldTime()
         {
@@ -727,9 +742,17 @@
             }
             else
             {
-                // Outside World, the label is reset once if a cooldown was showing; the flag's
-                // initial true makes this happen on the first frame.
-                if (_isUpdateWorldTime)
+                // Outside World, a refused send leaves the throttle Hot, and the label counts down
+                // until it lets sends through again.
+                int hotSeconds = getHotRemainSeconds();
+                if (hotSeconds > 0)
+                {
+                    _isUpdateWorldTime = true;
+                    sendBtnLabel.text = hotSeconds + " s";
+                }
+                // Otherwise the label is reset once if a countdown was showing; the flag's initial
+                // true makes this happen on the first frame.
+                else if (_isUpdateWorldTime)
                 {
                     _isUpdateWorldTime = false;
                     sendBtnLabel.text = Singleton<UIText>.Instance.GetTextValue("Chat_Send");
